When a visitor shops without logging in, their group-buy cart is stored under their mac. On login, those rows are simply relabelled to the user. If the user's cart already holds the same group buy, the cart then shows two separate rows for one item, each with its own amount and total. Logging in should fold the guest cart into the user's cart: one row per group buy, with the amounts added together. The whole handover must succeed or fail as a unit, so that a failure never loses or half-moves a cart.

Today ModifyGroupBuyShoopingCartUser runs a single statement: update tb_groupBuyShoppingCart set [user]=@user,userType=1 where [user]=@mac. It returns true when at least one row changes. Every row that belonged to the mac keeps its own id, groupBuy and amount, and the only change is the key. Nothing looks at what the user already has. So a group buy that sits in both carts ends up as two rows under the user.

Those duplicates show up directly. GetGroupBuyShoppingCartByUser joins every cart row to tb_groupBuy and computes presentPrice*amount per row. The user therefore sees the same group buy twice, with two quantities and two totals. Changing the quantity through ModifyGroupBuyShoppingCartAmount only touches one row id, so the other row quietly stays behind.

Here is an example. The mac "AA" has row 5 (groupBuy 3, amount 2) and row 6 (groupBuy 4, amount 1). The user "bob" already has row 2 (groupBuy 3, amount 1). The present update moves rows 5 and 6 to bob and returns true. Bob then has rows 6, 5 and 2, and rows 5 and 2 both point at groupBuy 3, with amounts 2 and 1. Under the new behaviour, row 2 becomes amount 3, row 5 is deleted, and row 6 moves to bob with amount 1. Bob ends up with two rows, one per group buy, and the method still returns true.

The handover now needs three statements in a fixed order. First, add the mac's amounts onto the matching user rows. Second, delete the mac rows that were absorbed. Third, relabel whatever mac rows are left. The order matters. The delete has to run before the relabel, or it can no longer tell mac rows from user rows. The add has to run before the delete, or the amounts are gone. If the three ran as separate autocommitted calls, a failure after the delete would lose the guest's quantities. So I open one SqlConnection from SqlConnectionString.conn, which is probably a connection string since the other methods pass it straight to SqlHelper. I begin a SqlTransaction and run each statement through the SqlHelper.ExecuteNonQuery overload that takes a transaction. I commit only after all three succeed. Any exception rolls back and the method returns false, just as a failure returned false before. The connection is closed in a finally block.

I considered putting all three statements into one text batch wrapped in begin tran/commit. That would keep the single SqlHelper call the method has now. But ExecuteNonQuery would then return the sum of the counts from every statement, so I could not tell merged rows from moved rows. Error handling inside the batch would also need try/catch in T-SQL to roll back reliably. Separate calls on one SqlTransaction keep each count available and keep the rollback in C#, which is where the rest of this class handles errors.

I also considered a new stored procedure, the way AddGroupBuyShoppingCart and ModifyGroupBuyShoppingCartAmount work. That would put a schema change on the database side that this class cannot ship by itself. The text-command style of the existing update is the better fit here.

The merge statement needs care in two places. The mac can hold more than one row for the same group buy, because nothing stops that under the old behaviour. So the mac side is first summed per groupBuy in a derived table, and two mac rows for groupBuy 3 contribute both amounts. The user can also already hold duplicates, left over from earlier logins under the old code. A plain join would add the mac amount to every one of them. So the update targets only the user's newest row per group buy, the one with max(id), which is also the row GetGroupBuyShoppingCartByUser lists first because it orders by a.id desc.

The delete removes mac rows whose groupBuy appears among the user's rows. It uses groupBuy in (select groupBuy ...). A null groupBuy never matches in either the join or the in-list, so such rows are neither merged nor deleted. They simply move, as they do today.

One edge case would be destructive: mac and user being the same key. The merge would find every row on both sides, double each newest row's amount, and then the delete would remove every row for that key. So when mac equals user I skip the merge and delete completely and only run the relabel. That keeps today's result for that call: userType becomes 1, and the method returns true if any rows exist.

The return value stays a bool with the same meaning. It is true if anything was handed over, either merged or moved, and false if the mac had no rows or something failed. Both callers' paths go through the manager, which just returns this bool, so nothing upstream needs to change. The comment inside the method said that rows are only reassigned. That is no longer the whole story, so I rewrite it to describe the merge and keep the note that false alone does not mean failure. I also extend the Chinese summary to mention the merge.

The three statements go into private helpers at the end of the class: MergeGroupBuyShoppingCartAmount, DeleteMergedGroupBuyShoppingCart and MoveGroupBuyShoppingCartUser. Each takes the transaction and the two keys and returns the affected row count. Each builds fresh SqlParameter arrays, so no parameter object is attached to two commands. They do not catch anything themselves, so a failure reaches the outer catch and triggers the rollback. They are private, so the public surface of the class is unchanged.

One thing still has to be checked. pro_addGroupBuyShoppingCart and pro_modifyGroupBuyShoppingCart probably enforce per-person or stock limits on amount, and a merged amount bypasses them just as the old relabel did. The cart is re-read before checkout anyway. Clamping against group-buy limits belongs to those procedures, not to this handover.

A test should pin down the following. Use the example above: bob ends with rows 2 (amount 3) and 6 (amount 1), row 5 is gone, and the method returns true. Give the mac two rows for groupBuy 3 with amounts 2 and 2, and check that bob's row gains 4. Give bob two rows for groupBuy 3, and check that only the higher id grows. Call it with mac equal to user, and check that amounts and row count are unchanged and userType is 1. Use a mac with no rows, and check for false and no change. Force a failure after the merge, for example with a broken third statement, and check that both carts are exactly as they were.

@@ -63,7 +63,7 @@
 
 
         /// <summary>
-        /// 描述：修改购物车用户
+        /// 描述：修改购物车用户，同一团购的数量合并到用户购物车
         /// </summary>
         /// <param name="mac">mac</param>
         /// <param name="user">用户</param>
@@ -71,18 +71,43 @@
         public bool ModifyGroupBuyShoopingCartUser(string mac, string user)
         {
             bool result = false;
-            try
-            {
-                // Rows stored under the mac are reassigned to the user and marked userType 1. If
-                // the mac has no cart rows, nothing changes and the result is false, so false
-                // alone does not mean failure.
-                string sql = string.Format(@"update tb_groupBuyShoppingCart set [user]=@user,userType=1 where [user]=@mac");
-                SqlParameter[] parameters = { new SqlParameter("@mac", mac),
-                                            new SqlParameter("@user", user)
-                                            };
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0) result = true;
-            }
-            catch { }
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
+            try
+            {
+                // Rows stored under the mac are handed over to the user inside one transaction.
+                // A group buy the user already has in the cart gets the mac's amount added to the
+                // user's newest row for it, and the mac rows for it are dropped, so logging in
+                // never leaves two rows for the same group buy. All other mac rows are reassigned
+                // to the user and marked userType 1. If the mac has no cart rows, nothing changes
+                // and the result is false, so false alone does not mean failure.
+                conn = new SqlConnection(SqlConnectionString.conn);
+                conn.Open();
+                tran = conn.BeginTransaction();
+                int merged = 0;
+                // When mac and user are the same key there is nothing to merge, and merging would
+                // double every amount and then delete the rows.
+                if (mac != user)
+                {
+                    merged = MergeGroupBuyShoppingCartAmount(tran, mac, user);
+                    if (merged > 0) DeleteMergedGroupBuyShoppingCart(tran, mac, user);
+                }
+                int moved = MoveGroupBuyShoppingCartUser(tran, mac, user);
+                tran.Commit();
+                if (merged > 0 || moved > 0) result = true;
+            }
+            catch
+            {
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch { }
+                }
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
             return result;
         }
 
@@ -173,6 +198,64 @@
             }
             catch { }
             return result;
-        }        
+        }
+
+        /// <summary>
+        /// 描述：把mac购物车中用户已有团购的数量加到用户购物车
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="mac">mac</param>
+        /// <param name="user">用户</param>
+        /// <returns>被增加数量的用户购物车行数</returns>
+        private int MergeGroupBuyShoppingCartAmount(SqlTransaction tran, string mac, string user)
+        {
+            // The mac side is summed per group buy first, so two mac rows for the same group buy
+            // both count. Only the user's newest row (max id) per group buy is raised, so older
+            // duplicate rows of the user do not each receive the amount.
+            string sql = string.Format(@"update a set a.amount=a.amount+m.amount
+                                from tb_groupBuyShoppingCart a inner join
+                                (select groupBuy,sum(amount) as amount from tb_groupBuyShoppingCart where [user]=@mac group by groupBuy) m
+                                on a.groupBuy=m.groupBuy
+                                where a.id in (select max(id) from tb_groupBuyShoppingCart where [user]=@user group by groupBuy)");
+            SqlParameter[] parameters = { new SqlParameter("@mac", mac),
+                                        new SqlParameter("@user", user)
+                                        };
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters));
+        }
+
+        /// <summary>
+        /// 描述：删除已合并到用户购物车的mac购物车
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="mac">mac</param>
+        /// <param name="user">用户</param>
+        /// <returns>删除的行数</returns>
+        private int DeleteMergedGroupBuyShoppingCart(SqlTransaction tran, string mac, string user)
+        {
+            // Must run after the merge and before the move, while mac rows and user rows can
+            // still be told apart. A null groupBuy never matches, so such rows are kept.
+            string sql = string.Format(@"delete from tb_groupBuyShoppingCart where [user]=@mac
+                                and groupBuy in (select groupBuy from tb_groupBuyShoppingCart where [user]=@user)");
+            SqlParameter[] parameters = { new SqlParameter("@mac", mac),
+                                        new SqlParameter("@user", user)
+                                        };
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters));
+        }
+
+        /// <summary>
+        /// 描述：把剩余的mac购物车转给用户
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="mac">mac</param>
+        /// <param name="user">用户</param>
+        /// <returns>转移的行数</returns>
+        private int MoveGroupBuyShoppingCartUser(SqlTransaction tran, string mac, string user)
+        {
+            string sql = string.Format(@"update tb_groupBuyShoppingCart set [user]=@user,userType=1 where [user]=@mac");
+            SqlParameter[] parameters = { new SqlParameter("@mac", mac),
+                                        new SqlParameter("@user", user)
+                                        };
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters));
+        }
     }
 }
